Avatars picked from files whose orientation flag says the picture is stored mirrored come out wrong. Only the plain turns (180, 90 and 270 degrees) are honoured today. The four mirrored values are treated as upright, so such a picture is stored flipped, and for two of them also lying on its side. Front-camera shots and some scanners write these values.

The stored square should be upright and the right way round for all eight orientation values, with no flag left to interpret. The stored format, size and quality steps stay exactly as they are.

`SquareJpeg` bakes orientation into the pixels. After cropping the centre square out of frame 0, it pushes a `RotateTransform` about the middle of the 256 by 256 target and draws the crop under it. The angle comes from `RotationOf`, which reads tag 274 and maps it with a switch: 3 gives 180, 6 gives 90, 8 gives 270, and everything else gives 0. The doc comment on `SquareJpeg` promises that the stored bytes are "upright on their own, with nothing resting on a container flag". For half of the values the tag can hold, that promise is not kept.

Tag 274 has eight defined values. Four are pure turns: 1 (none), 3, 6 and 8. The other four combine a turn with a horizontal mirror: 2 is a horizontal flip, 4 a vertical flip, 5 a transpose and 7 a transverse. The current switch sends 2, 4, 5 and 7 to its default arm, so they are drawn exactly as stored. For 2 and 4 the avatar comes out mirrored or upside-down-mirrored. For 5 and 7 it also lies on its side. Because the metadata is then thrown away when the JPEG is re-encoded, no consumer can ever correct it. That is the point of baking, and here it works against us.

A concrete case: a picture flagged 7, with a face in the raw raster's top-left corner. Today `RotationOf` returns 0, so the point drawn at (0, 0) stays at (0, 0), and the picture is stored sideways and mirrored. Under the new code the picture is mirrored about x = 128, which sends (0, 0) to (256, 0). It is then turned 90 degrees clockwise about (128, 128), which sends (256, 0) to (256, 256). Mirror-then-90 is the transverse, which maps a point at (−128, −128) from the centre to (128, 128). That is the inverse of what the camera recorded. For a picture flagged 6, both old and new code send (0, 0) to (256, 0), so the four values that already work keep their exact behaviour.

The shape I want is a split of the current helper into two parts. Reading the flag becomes `OrientationOf`, which returns the raw value 1 to 8 with 1 as the safe answer. Turning that value into a drawing transform becomes `UprightTransform`. The existing helper mixes both jobs and returns a bare angle, and an angle alone cannot express a mirror. Widening it to return a tuple of angle and mirror would work, but it spreads the decomposition across two places. Returning a `Transform` keeps the whole meaning of the eight values in one small function. `PushTransform` already takes any `Transform`, so the call site barely changes.

The decomposition follows the usual reading of the tag: mirror horizontally first, then turn clockwise. Values 2, 4, 5 and 7 are mirrored. The turn is 180 for 3 and 4, 90 for 6 and 7, 270 for 5 and 8, and 0 otherwise. A vertical flip (4) is a horizontal mirror followed by a half turn. A transpose (5) is a mirror followed by 270: mirroring gives (−x, y), and a 270 clockwise turn in y-down coordinates sends (a, b) to (b, −a), which gives (y, x). I checked 7 the same way: (−x, y) turned 90 clockwise gives (−y, −x). Positive angles on WPF's `RotateTransform` turn clockwise on screen, which the existing 6 → 90 mapping already relies on.

Order inside a `TransformGroup` matters. Children apply in sequence, so the `ScaleTransform(-1, 1, centre, centre)` goes first and the `RotateTransform` second. Both are centred on (128, 128), so the square maps onto itself and nothing moves off the 256 by 256 canvas. When there is no mirror, a single `RotateTransform` is returned, just as today. The four already-working values go through the same object type as before, and an angle of 0 gives the identity.

The crop does not need to move. It takes the centre square of the shorter side from the raw raster. That square is symmetric under every one of the eight orientations: turning or mirroring the whole picture about its centre maps the centre square onto the centre square of the displayed picture. Cropping before applying the flag therefore gives the same pixels as cropping after. I note this beside the crop comment so nobody later "fixes" the order.

The reading side keeps its guards, but "upright" becomes 1 instead of an angle of 0. A source that is not a `BitmapFrame`, a frame without `BitmapMetadata`, a missing tag and a thrown query all return 1. I also add a range check. A ushort of 0, 9 or 40000 is not a defined orientation. With the current switch it already falls to 0, and with the new function it would also fall to the default arms, but having `OrientationOf` promise 1 to 8 makes its contract honest. The query strings for JPEG and TIFF stay as they are.

The `centre` is `Size / 2`, an integer division of 256 that gives 128 exactly. It is declared as a `const double`, which the constant int converts into implicitly. This is the same value the current code passes inline twice, so the geometry is unchanged for the working cases.

Several comments become false and have to follow the code. The class summary says the picture is "rotated into normal position". The `SquareJpeg` summary speaks of "the rotation its orientation flag asks for". The comment above `PushTransform` calls rotating "the whole normalisation". The helper's doc speaks only of rotation living in a container flag. Each one gains the mirror. The JPEG-and-TIFF remark stays true and stays.

Nothing a caller sees changes in kind. `SquareJpeg` still returns a 256 by 256 JPEG or null, and `Decode` is untouched. The quality ladder, the byte cap and the null-on-failure behaviour are untouched. The only difference is which way round the pixels of a mirrored-flag picture end up. The profile card probably needs no change: it calls `SquareJpeg` on the picked bytes and `Decode` on the stored avatar.

Edge cases: a multi-frame source still uses frame 0 and its metadata. A PNG has no readable tag on this path and stays at 1. A square source with a flag of 5 or 7 is transposed in place with no crop offset. A corrupt tag type, such as a string where a ushort belongs, falls through the `is ushort` test to 1. None of these can throw out of the helper, because the catch still returns the upright value.

A test should use a small JPEG with a single coloured corner, written once for each of the eight tag values. It should check which corner of the output carries the colour. Values 1 and 6 pin that the old behaviour holds. Values 2, 4, 5 and 7 pin the new mirrors, for example that under 7 the top-left colour lands bottom-right. A tag of 0 or 9 should come out as if untagged, and a TIFF input with the same tag should behave like the JPEG one.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The operator's picture, prepared on this machine and nowhere else — decoded,
-/// cropped square, shrunk, rotated into normal position, and written out again as a
+/// cropped square, shrunk, turned and un-mirrored into normal position, and written out again as a
 /// fresh JPEG with no EXIF and no way back to the file it came from.
 ///
 /// One size in the whole system, decided here: an avatar is downloaded as bytes and
@@ -28,9 +28,9 @@
     /// A square JPEG of the picked image, or null when the file is not one — a
     /// corrupt file fails here, before anything is uploaded.
     ///
-    /// The picture is cropped to its centre square and drawn under the rotation its
-    /// orientation flag asks for, so the stored bytes are upright on their own, with
-    /// nothing resting on a container flag.
+    /// The picture is cropped to its centre square and drawn under the rotation and
+    /// mirroring its orientation flag asks for, so the stored bytes are upright and the
+    /// right way round on their own, with nothing resting on a container flag.
     /// </summary>
     public static byte[]? SquareJpeg(byte[] file)
     {
@@ -45,6 +45,8 @@
                     stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad)
                 .Frames[0];
             // Centre square of the shorter side: 4000×3000 crops to 3000×3000 starting at x 500.
+            // Every orientation maps the centre square onto itself, so it is taken from
+            // the raw raster before the flag is applied.
             var side = Math.Min(frame.PixelWidth, frame.PixelHeight);
             // A zero-width or zero-height image has no square to take.
             if (side <= 0) return null;
@@ -60,9 +62,9 @@
                 // White under the picture, so nothing left uncovered comes out black
                 // in the JPEG.
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, Size, Size));
-                // Rotating about the centre by the flag's angle is the whole
-                // normalisation.
-                dc.PushTransform(new RotateTransform(RotationOf(frame), Size / 2, Size / 2));
+                // Turning about the centre, after a mirror when the flag asks for one,
+                // is the whole normalisation.
+                dc.PushTransform(UprightTransform(OrientationOf(frame)));
                 // The whole square crop is scaled into 256×256 in one draw.
                 dc.DrawImage(cropped, new Rect(0, 0, Size, Size));
                 dc.Pop();
@@ -90,29 +92,59 @@
     }
 
     /// <summary>
-    /// What the file's own orientation flag asks to be drawn under — baked, so no
-    /// consumer has to know that rotation lives in a container flag rather than in
-    /// the raster. JPEG and TIFF say it; everything else does not.
+    /// The file's own orientation flag, 1 to 8 with 1 meaning upright — read here and
+    /// baked by the drawing, so no consumer has to know that rotation and mirroring
+    /// live in a container flag rather than in the raster. JPEG and TIFF say it;
+    /// everything else does not.
     /// </summary>
-    private static double RotationOf(BitmapSource source)
+    private static int OrientationOf(BitmapSource source)
     {
         try
         {
             // Only a decoded frame carries the file's metadata; anything else is
-            // upright by construction, so "no angle" is the right answer for it.
-            if (source is not BitmapFrame frame) return 0;
-            if (frame.Metadata is not BitmapMetadata metadata) return 0;
+            // upright by construction, so 1 is the right answer for it.
+            if (source is not BitmapFrame frame) return 1;
+            if (frame.Metadata is not BitmapMetadata metadata) return 1;
             // Tag 274 is the orientation value, in a JPEG's APP1 block or a TIFF's own IFD; a
-            // missing or non-ushort value counts as upright.
+            // missing, non-ushort or out-of-range value counts as upright.
             var query = metadata.Format == "tiff" ? "/ifd/{ushort=274}" : "/app1/ifd/{ushort=274}";
-            return metadata.GetQuery(query) is ushort orientation
-                ? orientation switch { 3 => 180, 6 => 90, 8 => 270, _ => 0 }
-                : 0;
+            return metadata.GetQuery(query) is ushort orientation && orientation is >= 1 and <= 8
+                ? orientation
+                : 1;
         }
         catch
         {
-            return 0;
+            return 1;
         }
+    }
+
+    /// <summary>
+    /// The drawing transform that puts a picture with the given orientation flag
+    /// upright: a horizontal mirror when the flag says the raster is mirrored, then a
+    /// clockwise turn, both about the centre of the stored square. The eight values
+    /// are TIFF's own: 1 upright, 2 mirrored, 3 turned 180, 4 mirrored vertically,
+    /// 5 transposed, 6 turned 90, 7 transversed, 8 turned 270.
+    /// </summary>
+    private static Transform UprightTransform(int orientation)
+    {
+        const double centre = Size / 2;
+        // 2, 4, 5 and 7 are the mirrored values.
+        var mirrored = orientation is 2 or 4 or 5 or 7;
+        // The clockwise turn that follows the mirror; 4 is a vertical mirror, which
+        // is a horizontal one turned through 180.
+        var angle = orientation switch
+        {
+            3 or 4 => 180,
+            6 or 7 => 90,
+            5 or 8 => 270,
+            _ => 0,
+        };
+        if (!mirrored) return new RotateTransform(angle, centre, centre);
+        var group = new TransformGroup();
+        // Children apply in order: mirror first, then turn.
+        group.Children.Add(new ScaleTransform(-1, 1, centre, centre));
+        group.Children.Add(new RotateTransform(angle, centre, centre));
+        return group;
     }
 
     /// <summary>Decoded for the TopBar — null when the bytes are not a usable
